Every weapon type is checked against the same stat ranges from the GunStatRanges designer group. The ranges a shotgun-like weapon needs for projectile count or damage are very different from a rifle's, so designers must either widen the shared ranges until they catch nothing or accept false clamping and error spam. Designers should be able to define ranges for one weapon type, bound by bound, with the shared group still filling in any bound the type leaves out. When a value is clamped, the error should say which group each bound came from.

Today the range check runs at the end of the constructor. ErrorCheckGunParameters walks every GunStatsTypes index and compares the value from GetStatValue with GetMinMaxForStat. On the first lookup GetMinMaxForStat calls cacheRanges. cacheRanges builds "<stat>_min" and "<stat>_max" names and asks DesignerVariables for them in the group named by the literal "GunStatRanges", and nothing else. The constructor already receives a WeaponTypeEnum and uses it for the ammo percent lookup, but the range logic never sees it. So a projectile-count ceiling that suits one weapon is forced on every other weapon.

What I want is a lookup with two levels. For each bound of each stat, I first try a group specific to the weapon type, then fall back to the shared group. The file already has a naming convention tied to the weapon type: GetAmmoPercentModForWeaponType builds "{0}AmmoPercent" from weaponType.ToString(). I follow the same idea and name the per-type group "GunStatRanges_" plus the weapon type name, for example GunStatRanges_AssaultRifle. Designers can then add ranges for a new weapon type without any code change, and existing data keeps working because the shared group is still the fallback.

The weapon type has to reach cacheRanges. cacheRanges is called lazily from GetMinMaxForStat, and that runs inside ErrorCheckGunParameters at the very end of the constructor. I store the constructor argument in a private weaponType field as the first statement of the constructor, so it is set long before any range lookup. The field name matches the parameter name, so the assignment needs this.weaponType. The parameters called weaponType in GetStatForType and GetAmmoPercentModForWeaponType shadow the field. That is harmless because they are passed the same value.

The fallback is per bound, not per group. One option would be to pick a single group per weapon type: use the per-type group if it exists, otherwise the shared one. That would force designers to copy every shared range into each type's group just to override one value. With a per-bound fallback, a designer can put only NumberOfProjectiles_max into a type group and inherit everything else. I put this in one helper, TryGetRangeVariable, which asks the type group first, then DefaultRangeGroup. It reports the value and the name of the group that supplied it, or false with a null source when neither group has the variable.

I also add a constant, DefaultRangeGroup, holding "GunStatRanges". The shared name now appears in both the helper and the group-name builder, GetWeaponTypeRangeGroup, so a literal repeated in two places would be easy to let drift. The stored designer group name itself does not change, so existing designer data is read exactly as before.

Once ranges can come from two places, the existing error line "Stat value: ... Range = [min,max]" no longer tells a designer where to look. I record the source group for each bound in two string arrays, statsMinimumSource and statsMaximumSource. They are allocated in cacheRanges next to statsMinimum and statsMaximum and filled only when a lookup succeeds. A small accessor, GetRangeSourceForStat, mirrors GetMinMaxForStat. It triggers cacheRanges under the same null condition and returns the group name, or "none" when no group defines the bound. The error message keeps its existing prefix and adds ", Range source = [min source,max source]". This is the one text change a reader of the log will notice, and the task asks for it.

Here is an example. Suppose the shared group defines Damage_min 1 and Damage_max 100, and GunStatRanges_AssaultRifle defines only Damage_max 40. An assault rifle whose computed Damage is 55 is inside [1,100] today, so nothing happens. With the new lookup its range becomes [1,40]. An error is logged naming GunStatRanges as the min source and GunStatRanges_AssaultRifle as the max source, and Mathf.Clamp sets Damage to 40. Now take a weapon type with no group of its own and Damage 120. Both bounds come from the shared group, so the range is [1,100] as before and Damage is clamped to 100 as today. Only the message now ends with "Range source = [GunStatRanges,GunStatRanges]".

Behaviour when neither group defines a bound is unchanged on purpose. The array default of 0 stays, so a stat with no bounds anywhere still has the range [0,0] and any nonzero value is clamped to 0. I only reword the comment in the loop so it says "when neither group defines the bound" instead of "when the lookup reports failure". The source for such a bound shows "none", which makes these [0,0] cases much easier to spot in the log than they are now. Turning a missing bound into an unbounded one would be a separate decision, and I leave it out of this change.

One thing still has to be checked: the final true argument to TryGetVariable. I keep calling it exactly as the file does today, with the same default of 0.0f and the same flag. If that flag means a missing variable is reported, then probing the type group for every bound of every stat will be noisy for weapon types with no group. In that case the flag for the first probe probably needs revisiting. I don't want to guess at its meaning now.

The caches are per instance, not static. Each GunStats is built for exactly one weapon type, so caching the merged ranges in instance arrays cannot mix up two types. If someone later makes these arrays static to avoid reloading, they would have to be keyed by weapon type. Otherwise the first weapon built would decide the ranges for all the others. The cost is at most twice as many designer lookups per instance, once, on the first range check.

The reticle rule after the clamping loop does not change. It raises ReticleEndSize to ReticleStartSize when the end is smaller, and it still runs after the per-type clamping. A type group that narrows ReticleStartSize but not ReticleEndSize can still trigger it, which is the right outcome. Nothing public changes: the constructor signature, the properties and GetStatsDebugString are the same. The callers that build GunStats from a gun's base record, translation table, character and weapon type, and those that read MaxAmmo, Damage, NumberOfProjectiles, ShotsPerBurst and the reticle values, get the same values whenever no type group exists.

GetRangeSourceForStat checks statsMinimum and statsMaximum, like GetMinMaxForStat, rather than the source arrays. cacheRanges only does work when the value arrays are null, and it always allocates all four arrays together. So the source arrays exist whenever the value arrays do, and the accessor cannot reach a null source array.

A test should pin down the fallback order. A bound defined in both groups takes the type group's value. A bound defined only in the shared group takes that value and reports GunStatRanges. A bound defined in neither group stays 0 and reports "none". The min and max of one stat can come from different groups. Two instances built for different weapon types should end up with different ranges from the same shared data. For the AssaultRifle example above, the clamped Damage should be 40 and the error text should carry both source names.

@@ -37,6 +37,9 @@
         GUN_STAT_TYPE_COUNT
     }
 
+    // Designer group that holds the ranges shared by every weapon type.
+    private const string DefaultRangeGroup = "GunStatRanges";
+
     // provides debug ranges since some stats are unbounded
     private float[] statsMinimum = null;
     /// <summary>
@@ -46,11 +49,28 @@
     private float[] statsMaximum = null;
 
     /// <summary>
+    /// Name of the designer group each cached bound was read from, or null when neither group
+    /// defines it. Filled alongside statsMinimum and statsMaximum and used in range error messages.
+    /// </summary>
+    private string[] statsMinimumSource = null;
+    private string[] statsMaximumSource = null;
+
+    /// <summary>
+    /// Weapon type this instance was built for; selects the per-type range group that is consulted
+    /// before DefaultRangeGroup.
+    /// </summary>
+    private WeaponTypeEnum weaponType;
+
+    /// <summary>
     /// Each translation row contributes character stat × row coefficient to every parameter; rows
     /// whose Type GetStatForType does not recognize are skipped.
     /// </summary>
     public GunStats(StatTranslationSchema baseParamRecord, StatTranslationSchema[] statTranslationTable, CharacterStats characterStats, WeaponTypeEnum weaponType)
     {
+        // Stored before anything else so the lazy range lookup in ErrorCheckGunParameters can
+        // select the weapon type's own range group.
+        this.weaponType = weaponType;
+
         this.Damage = baseParamRecord.damage;
         this.RefireTime = baseParamRecord.refireTime;
         this.ShootShakeIntensity = baseParamRecord.shootShakeIntensity;
@@ -303,9 +323,25 @@
     }
 
     /// <summary>
-    /// Reads "&lt;stat&gt;_min" and "&lt;stat&gt;_max", for example "Damage_min", from the
-    /// GunStatRanges designer group for each stat. The outer null check makes repeated calls do
-    /// nothing.
+    /// Names the designer group that supplied the lower (min flag set) or upper bound of a stat,
+    /// or "none" when neither group defines it. Loads the ranges lazily like GetMinMaxForStat.
+    /// </summary>
+    private string GetRangeSourceForStat(GunStatsTypes stat, bool min)
+    {
+        if (statsMaximum == null || statsMinimum == null)
+        {
+            cacheRanges();
+        }
+
+        string source = min ? statsMinimumSource[(int)stat] : statsMaximumSource[(int)stat];
+        return source ?? "none";
+    }
+
+    /// <summary>
+    /// Reads "&lt;stat&gt;_min" and "&lt;stat&gt;_max", for example "Damage_min", for each stat.
+    /// Each bound is looked up first in the weapon type's own group, for example
+    /// "GunStatRanges_AssaultRifle", and then in DefaultRangeGroup, so a type group only needs the
+    /// bounds it overrides. The outer null check makes repeated calls do nothing.
     /// </summary>
     private void cacheRanges()
     {
@@ -313,28 +349,65 @@
         {
             statsMinimum = new float[(int)GunStatsTypes.GUN_STAT_TYPE_COUNT];
             statsMaximum = new float[(int)GunStatsTypes.GUN_STAT_TYPE_COUNT];
-        
+            statsMinimumSource = new string[(int)GunStatsTypes.GUN_STAT_TYPE_COUNT];
+            statsMaximumSource = new string[(int)GunStatsTypes.GUN_STAT_TYPE_COUNT];
+        
+            string weaponRangeGroup = GetWeaponTypeRangeGroup();
             string strVariableName;
             float statTemp;
+            string sourceGroup;
 
             for(int ii = 0; ii < (int)GunStatsTypes.GUN_STAT_TYPE_COUNT; ++ii)
             {
                 strVariableName = string.Format("{0}_{1}", ((GunStatsTypes)ii).ToString(), "min");
-                // When the lookup reports failure, the entry keeps the array default of 0. A stat
-                // with neither bound defined therefore has the range [0,0], and any nonzero value
-                // for it is clamped to 0.
-                if(DesignerVariables.Instance.TryGetVariable<float>("GunStatRanges", strVariableName, out statTemp, 0.0f, true))
+                // When neither group defines the bound, the entry keeps the array default of 0. A
+                // stat with neither bound defined anywhere therefore has the range [0,0], and any
+                // nonzero value for it is clamped to 0.
+                if(TryGetRangeVariable(weaponRangeGroup, strVariableName, out statTemp, out sourceGroup))
                 {
                     statsMinimum[ii] = statTemp;
+                    statsMinimumSource[ii] = sourceGroup;
                 }
 
                 strVariableName = string.Format("{0}_{1}", ((GunStatsTypes)ii).ToString(), "max");
-                if(DesignerVariables.Instance.TryGetVariable<float>("GunStatRanges", strVariableName, out statTemp, 0.0f, true))
+                if(TryGetRangeVariable(weaponRangeGroup, strVariableName, out statTemp, out sourceGroup))
                 {
                     statsMaximum[ii] = statTemp;
+                    statsMaximumSource[ii] = sourceGroup;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the per weapon type range group name by convention, ex: AssaultRifle ranges live in
+    /// GunStatRanges_AssaultRifle in the designer bundles.
+    /// </summary>
+    private string GetWeaponTypeRangeGroup()
+    {
+        return string.Format("{0}_{1}", DefaultRangeGroup, weaponType.ToString());
+    }
+
+    /// <summary>
+    /// Looks a range variable up in the weapon type's group first and then in DefaultRangeGroup.
+    /// Returns false with a null source when neither group defines it.
+    /// </summary>
+    private bool TryGetRangeVariable(string weaponRangeGroup, string variableName, out float value, out string sourceGroup)
+    {
+        if(DesignerVariables.Instance.TryGetVariable<float>(weaponRangeGroup, variableName, out value, 0.0f, true))
+        {
+            sourceGroup = weaponRangeGroup;
+            return true;
+        }
+
+        if(DesignerVariables.Instance.TryGetVariable<float>(DefaultRangeGroup, variableName, out value, 0.0f, true))
+        {
+            sourceGroup = DefaultRangeGroup;
+            return true;
+        }
+
+        sourceGroup = null;
+        return false;
     }
 
     private void ErrorCheckGunParameters()
@@ -345,7 +418,7 @@
         {
             if ((GetStatValue((GunStatsTypes)ii) < GetMinMaxForStat((GunStatsTypes)ii, true)) || (GetStatValue((GunStatsTypes)ii) > GetMinMaxForStat((GunStatsTypes)ii, false)))
             {
-                string logString = string.Format("Stat value: {0} outside of range w/ a value of {1}, Range = [{2},{3}]",((GunStatsTypes)ii).ToString(), GetStatValue((GunStatsTypes)ii), GetMinMaxForStat((GunStatsTypes)ii, true),GetMinMaxForStat((GunStatsTypes)ii, false));
+                string logString = string.Format("Stat value: {0} outside of range w/ a value of {1}, Range = [{2},{3}], Range source = [{4},{5}]",((GunStatsTypes)ii).ToString(), GetStatValue((GunStatsTypes)ii), GetMinMaxForStat((GunStatsTypes)ii, true),GetMinMaxForStat((GunStatsTypes)ii, false), GetRangeSourceForStat((GunStatsTypes)ii, true), GetRangeSourceForStat((GunStatsTypes)ii, false));
                 Debug.LogError( logString );
                 
                 SetStatValue((GunStatsTypes)ii, Mathf.Clamp(GetStatValue((GunStatsTypes)ii), GetMinMaxForStat((GunStatsTypes)ii, true), GetMinMaxForStat((GunStatsTypes)ii, false)));
